The CCTV list tests check that adding a camera shows up in the list, but after a change or a delete they only look at the database row of the camera concerned. A change that spilled into another camera, a delete that took a neighbour with it, or a list that kept showing stale rows would all pass. Editing and deleting should be covered among other cameras, with the list itself checked afterwards, including which fields stay as they were. Selecting a camera that is not in the list should fail clearly at that point.

The tests for adding, changing and deleting a camera do not look at the same things. The add test reads the DataTable behind the list and compares whole rows, down to the coordinates. The edit test ends with one query for the name and URL of a single cctv_id, and the delete test ends with a COUNT for a single cctv_id. So for two of the three operations the list, which is what the admin sees, is never compared with anything.

The second gap is that nothing watches the other cameras. In the delete test the checks are 1L before confirming and 0L after, both restricted to the one id. Suppose a faulty delete removed every camera in the same kelurahan: the count for that id still goes from 1 to 0 and the test passes. The edit check has the same shape, because it reads back only the row it expects to have changed.

A third weakness sits in Select. It takes the position of the name with FindIndex and hands the result straight to SelectRecord. For a name that is not there, such as a camera the list failed to load, the present code calls SelectRecord(-1). What the grid does with that I would have to check, but whatever it does, the failure then surfaces somewhere later, far from its cause. With an assertion on the index, the same missing camera UJI CCTV LAMA stops the test with "UJI CCTV LAMA is not in the list."

I want the target camera to have a neighbour on both sides. Select relies on the grid showing rows in table order, as its comment says, so an off-by-one there is the most natural mistake, and it can go in either direction. The sort order of the list is not something I want to assume either. If I save UJI CCTV AWAL first, then the target, then UJI CCTV ZONA, the target lies between them by name and, as long as ids grow with each insert, by id as well, whichever way the list is sorted.

For the comparison I take the row format the add test already uses: name, URL, kelurahan, kecamatan, employee, latitude and longitude joined with a bar. It covers every column that test cares about, and a failing comparison prints something readable. Having one place that builds it means add, edit and delete all look at the list in the same way. The add test keeps comparing in list order, since its expected array is deliberately ordered with DUA first.

For edit and delete I sort both sides ordinally before comparing. Order is the add test's concern, and a renamed camera might legitimately move in the list. If I compared in list order there, I would be guessing at the sort rule, and a failure would say nothing about whether the right row was touched. Sorting does not weaken the check on content: a missing, extra or altered row still makes the sequences differ.

An alternative is to stay in the database and select all the test cameras from cctv after each operation. That would catch a spilled change, but not a list that fails to reload, and it would need the names of the columns for coordinates and employee. The bound table already exposes all of them under the headings the add test uses. I keep the existing queries as they are, so both the stored row and the shown row are pinned.

For editing I prefer a separate case over stretching the existing one. That one has a clear job, namely what the dialog shows on opening and that a new name is stored. The new case works in two steps on one camera. The first changes only the name from UJI CCTV LAMA to UJI CCTV PINDAH, and the row must otherwise read as it was saved, with coordinates -6.9 and 107.6 and no employee. That pins that a save does not quietly blank the fields nobody touched.

The second step selects the camera again under its new name and changes the URL, both coordinates and the employee. Longitude is typed as 107,65 with a comma and must be listed as 107.65, the same conversion the add test expects for a new camera, here exercised on the update path. Kelurahan and kecamatan are left alone and must still read KELURAHAN MEKARSARI and KECAMATAN UTARA. Looking the row up afresh also matters because its index may have changed after the rename.

Take the delete test as a concrete example. Today, if pressing Yes removed UJI CCTV HAPUS and UJI CCTV ZONA together, the last query returns 0 and the test is green. With the neighbours in place, the list must hold exactly the AWAL and ZONA rows after Yes, so only AWAL remaining fails at once. After No, all three rows must still be listed, which is stronger than the single count of 1.

The list has to be read while the main window is alive, so the checks belong inside the using block, right after the click has been pumped. For delete that means one check after No and one after Yes, before the window is disposed; the count of 0 stays after it. Deleting probably reloads the bound table within Ui.Pump, just as adding does. If it did not, the new check would expose a stale list, which is part of what I want to know.

The employee in the new case uses the nik cctvwali01 again, so the displayed name follows the value Pegawai cctvwali01 that the add test already expects. It has to be removed in a finally block, since otherwise a failed assertion would leave the employee behind and the next run could trip over it. Tests of one xunit class run one after another, so the two cases that use this nik do not collide.

The neighbours need URLs of their own, because the application probably refuses a URL that is already taken. I reuse ones the tests already know, which is safe because each test clears every camera with the UJI CCTV prefix first. That prefix also limits the comparison, so any cameras from the seed data stay out of the expected rows while still taking part in the index that Select computes.

What the tests should pin in the end is short: an edit alters one row and only the fields that were typed into, a refused delete alters nothing, and a confirmed delete removes one row. The opening comment also has to say that edits and deletes now run between two neighbours, so that nobody later drops the extra cameras as clutter. No production code is involved, and if one of these checks fails, it points at real behaviour to look into.

@@ -2,7 +2,9 @@
  * Covers the CCTV list: adding locations through the input dialog, editing the selected one,
  * deleting after a confirmation, and the dialog's refusals. Cameras are either added through the
  * dialog via the Modal helper, or saved straight through SimakController when a test only needs
- * one to exist. Rows are matched through the DataTable bound to the list's controller. The
+ * one to exist. Rows are matched through the DataTable bound to the list's controller. Edits and
+ * deletes are checked on a camera with a neighbour on either side, so that a change to the wrong
+ * row, or a list that was not loaded again, is noticed. The
  * constructor removes every camera named with the UJI CCTV prefix and signs in as admin before
  * each test.
  */
@@ -51,9 +53,50 @@
         {
             var grid = Ui.Field<GridGroupingControl>(list, "DataGGC");
             // The row index comes from the bound DataTable, so this relies on the grid showing
-            // rows in table order. FindIndex gives -1 when the name is missing.
-            var rows = ((DataTable)Ui.Field<SimakController>(list, "_controller").BindData.DataSource).Rows.Cast<DataRow>().ToList();
-            grid.SelectRecord(rows.FindIndex(r => (string)r["Nama Lokasi"] == nama));
+            // rows in table order.
+            var index = Array.FindIndex(Rows(list), r => (string)r["Nama Lokasi"] == nama);
+            Assert.True(index >= 0, $"{nama} is not in the list.");
+            grid.SelectRecord(index);
+        }
+
+        private static DataRow[] Rows(DataSimak list)
+        {
+            return ((DataTable)Ui.Field<SimakController>(list, "_controller").BindData.DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The test cameras as the list holds them, one line each, in list order.</summary>
+        private static string[] Listed(DataSimak list)
+        {
+            return Rows(list)
+                .Where(r => ((string)r["Nama Lokasi"]).StartsWith("UJI CCTV"))
+                .Select(r => $"{r["Nama Lokasi"]}|{r["URL"]}|{r["Kelurahan"]}|{r["Kecamatan"]}|{r["Khusus Untuk"]}|{r["gps_lat"]}|{r["gps_lng"]}")
+                .ToArray();
+        }
+
+        /// <summary>The line that Listed gives for a camera saved by AddCctv.</summary>
+        private static string AsAdded(string nama, string url)
+        {
+            return $"{nama}|{url}|KELURAHAN MEKARSARI|KECAMATAN UTARA||-6.9|107.6";
+        }
+
+        /// <summary>Adds a camera between two neighbours, both by name and by id; returns its id.</summary>
+        private static int AddCctvInMiddle(string nama, string url)
+        {
+            AddCctv("UJI CCTV AWAL", "rtsp://uji/satu");
+            var id = AddCctv(nama, url);
+            AddCctv("UJI CCTV ZONA", "rtsp://uji/dua");
+            return id;
+        }
+
+        /// <summary>The list holds the untouched neighbours and the given lines, in any order.</summary>
+        private static void AssertListed(DataSimak list, params string[] lines)
+        {
+            var expected = lines.Concat(new[]
+            {
+                AsAdded("UJI CCTV AWAL", "rtsp://uji/satu"),
+                AsAdded("UJI CCTV ZONA", "rtsp://uji/dua")
+            });
+            Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal), Listed(list).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         /// <summary>Clicks a list button whose dialog is answered by filling it and pressing SIMPAN.</summary>
@@ -105,9 +148,7 @@
                     });
                     // Opening the list sets the main window's title.
                     Assert.Equal("CCTV (SIMAK)", main.SetTitle);
-                    var rows = ((DataTable)Ui.Field<SimakController>(list, "_controller").BindData.DataSource).Rows.Cast<DataRow>()
-                        .Where(r => ((string)r["Nama Lokasi"]).StartsWith("UJI CCTV"))
-                        .Select(r => $"{r["Nama Lokasi"]}|{r["URL"]}|{r["Kelurahan"]}|{r["Kecamatan"]}|{r["Khusus Untuk"]}|{r["gps_lat"]}|{r["gps_lng"]}");
+                    var rows = Listed(list);
                     // DUA is listed before SATU. DUA has an empty Khusus Untuk because no employee
                     // was chosen for it.
                     Assert.Equal(new[]
@@ -148,9 +189,46 @@
         }
 
         [Fact]
+        public void Edit_changes_only_the_selected_row_and_only_the_fields_filled_in()
+        {
+            AddCctvInMiddle("UJI CCTV LAMA", "rtsp://uji/ada");
+            var wali = Db.AddPegawai("cctvwali01", "12345", "12");
+            try
+            {
+                using (var main = new MainAdmin())
+                {
+                    var list = OpenList(main);
+                    Select(list, "UJI CCTV LAMA");
+                    Input(list, "ButtonUbah", f =>
+                    {
+                        Ui.Field<TextBox>(f, "TextNamaLokasi").Text = "UJI CCTV PINDAH";
+                    });
+                    // Everything but the name is kept as it was saved.
+                    AssertListed(list, AsAdded("UJI CCTV PINDAH", "rtsp://uji/ada"));
+
+                    // The row may have moved, so it is looked up again under its new name.
+                    Select(list, "UJI CCTV PINDAH");
+                    Input(list, "ButtonUbah", f =>
+                    {
+                        Ui.Field<TextBox>(f, "TextUrl").Text = "rtsp://uji/ubah";
+                        Ui.Field<TextBox>(f, "TextGpsLat").Text = "-6.95";
+                        // A comma decimal is accepted here as it is for a new camera.
+                        Ui.Field<TextBox>(f, "TextGpsLng").Text = "107,65";
+                        Ui.Field<ComboBox>(f, "ComboKhusus").SelectedValue = wali.ToString();
+                    });
+                    AssertListed(list, "UJI CCTV PINDAH|rtsp://uji/ubah|KELURAHAN MEKARSARI|KECAMATAN UTARA|Pegawai cctvwali01|-6.95|107.65");
+                }
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM pegawai WHERE nik = 'cctvwali01'");
+            }
+        }
+
+        [Fact]
         public void Delete_asks_first_and_removes_the_selected_location()
         {
-            var id = AddCctv("UJI CCTV HAPUS", "rtsp://uji/hapus");
+            var id = AddCctvInMiddle("UJI CCTV HAPUS", "rtsp://uji/hapus");
             using (var main = new MainAdmin())
             {
                 var list = OpenList(main);
@@ -162,11 +240,14 @@
                     Ui.Pump();
                 }
                 Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM cctv WHERE cctv_id = @id", ("@id", id)));
+                AssertListed(list, AsAdded("UJI CCTV HAPUS", "rtsp://uji/hapus"));
                 using (new MessageBoxes(DialogResult.Yes))
                 {
                     Ui.Field<IButtonControl>(list, "ButtonHapus").PerformClick();
                     Ui.Pump();
                 }
+                // Only the two neighbours are left in the list.
+                AssertListed(list);
             }
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM cctv WHERE cctv_id = @id", ("@id", id)));
         }
